The AllSave toolbar action gives every selected row the zone type from the maintenance picker and saves at once. Nothing tells the user how many dealers are about to move or which zone types they would leave, so a stray click or a forgotten selection silently overwrites existing assignments.

Before a batch save goes ahead, show how many selected rows leave each current zone type and where they are going, and let the user call it off with everything left as it was. An empty selection should not raise a question. Saving a single record stays as it is.

The toolbar branch for item index 91 calls DoBatchSave directly. That method collects the selected rows and goes straight into a loop that sets VZoneType and VZoneTypeName on each of them from qsZoneTypeMntn. Between the click and the overwrite there is no moment at which the user sees what is selected or what the picker holds.

This matters more here than for a single record, because one click can touch many dealers, and the old zone type is lost from each row as soon as the loop has passed over it. A selection that includes rows the user has forgotten about, or a picker still holding the value from an earlier round, leads to a wrong mass reassignment. Putting it right means knowing what each dealer had before, which is exactly the information that has just been replaced.

A bare "are you sure" would be easy to add, but it gets clicked away and says nothing about the mistake. What the user can actually judge is a count per current zone type together with the target. If someone means to move twelve dealers from one zone type and the question also mentions two from another, the error is visible at once. So I group the selected rows by their present zone type and show one line for each group.

The question has to come before the loop, since afterwards every row already carries the target and the grouping would collapse into a single meaningless line. Declining then needs no undo: DoBatchSave returns false before any row has been touched. The alternative is to overwrite first and restore on refusal, which means keeping copies of the old values for no benefit. I also extend the comment in the loop to say why the order matters, because someone tidying the method could easily move the question down.

Take three selected rows, two with code A01 and name North and one with code C03 and name East, with the picker on B02 and South. Under the present lines all three are set to B02 straight away. Under the new lines the user first reads "A01 North -> B02 South: 2" and "C03 East -> B02 South: 1". Yes continues into the same loop as before, while No leaves the rows on A01 and C03.

Some dealers may have no zone type yet, so code and name can be empty or null. Joining them with a space and trimming copes with null, and an empty result is shown as a dash, which also keeps a null from ever becoming a dictionary key. Two unassigned rows moved to B02 South give "- -> B02 South: 2". The same label is used for the target, so if the maintenance picker is empty the line has a dash after the arrow and the user can see that the batch would blank the assignments. I do not forbid that, because clearing zone types this way may be something people do on purpose.

Rows that already have the target zone type still appear, with the same label on both sides when their names agree, and they are still part of the batch after Yes. Dropping them would change what is sent to the service, which is a separate decision. An empty selection is different: there is nothing to overwrite and nothing to list, so the count check skips the question and the method carries on as it does today.

For the wording I stay with codes, names, an arrow and numbers. The form takes its display texts by language, and an English sentence in the box would stand out for other users, while inventing a message id would rest on a text that may not exist. The caption is the form's own title. I use the standard Windows Forms message box with Yes and No, and make No the default button, so that pressing Enter after a stray click does not start the batch.

A sorted dictionary with ordinal comparison keeps the lines in a stable order and does not merge codes that merely look alike to a culture-aware comparison. If there are very many distinct zone types in one selection the box becomes tall, but I expect a handful at most and would rather show all of them than hide some. Returning false on No says that nothing was saved; the base form probably treats that like any unsuccessful toolbar action, and this is worth checking by hand.

UI_SVC_0175 opens this form with a zone type, and that constructor call is unaffected. The header comment and the one beside index 91 both need to mention the question. Tests should pin down that No leaves VZoneType and VZoneTypeName untouched on every selected row, that Yes assigns the picker's values as before, that the counts add up to the number of selected rows with unassigned ones under the dash, and that an empty selection raises no question.

@@ -3,10 +3,13 @@
  * picker, and saves them either as a single record or as all selected rows with a new zone type
  * from a third picker. Construction runs InitializeComponent, then MyInit, which reads the login
  * key and hooks Load; Load sets the title, binds the three pickers and runs a first query. Toolbar
- * clicks route to DoQuery, DoSave or DoBatchSave, and both save paths end in SaveDate. Every
- * service call passes the loginkey field read in MyInit.
+ * clicks route to DoQuery, DoSave or DoBatchSave, and both save paths end in SaveDate. The batch
+ * save first shows which zone types the selected rows would leave and goes on only if the user
+ * agrees. Every service call passes the loginkey field read in MyInit.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using QUADEDOR.Proxy.ZoneTypeSVCProxy;
@@ -80,8 +83,9 @@
                     blnResult = DoQuery();
                     break;
                 default:
-                    // A click with item index 91 triggers the batch save; any other unhandled item
-                    // reports success without doing anything.
+                    // A click with item index 91 triggers the batch save, which asks the user before
+                    // it changes any row; any other unhandled item reports success without doing
+                    // anything.
                     if (itemIndex == 91)
                     {
                         blnResult = DoBatchSave(); 
@@ -169,10 +173,16 @@
         {
             bool blnResult = false;
             BindingList<ZoneTypeToDlr> all = dgvSTSPBrowse.GetAllSelectedRows2<ZoneTypeToDlr>();
+            // An empty selection overwrites nothing, so there is nothing to ask about.
+            if (all.Count > 0 && !ConfirmBatchSave(all))
+            {
+                return false;
+            }
             foreach (ZoneTypeToDlr reAll in all)
             {
                 // Every selected row gets the code and display text of the maintenance picker,
-                // overwriting its current zone type before the save.
+                // overwriting its current zone type before the save, so the question above must
+                // come first.
                 reAll.VZoneType = this.qsZoneTypeMntn.ControlValueString;
                 reAll.VZoneTypeName = this.qsZoneTypeMntn.DisplayValue;
             }
@@ -183,6 +193,44 @@
                 MessageBoxHelper.MessageBoxOK("3001");
             }
             return blnResult;
+        }
+
+        /// <summary>
+        /// Shows how many of the given rows would go from each current zone type to the one in the
+        /// maintenance picker. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmBatchSave(BindingList<ZoneTypeToDlr> rows)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (ZoneTypeToDlr row in rows)
+            {
+                string vCurrent = GetZoneTypeLabel(row.VZoneType, row.VZoneTypeName);
+                int count;
+                counts.TryGetValue(vCurrent, out count);
+                counts[vCurrent] = count + 1;
+            }
+
+            // The text holds only codes, names and counts, so it needs no translation.
+            string vTarget = GetZoneTypeLabel(this.qsZoneTypeMntn.ControlValueString, this.qsZoneTypeMntn.DisplayValue);
+            StringBuilder message = new StringBuilder();
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                message.AppendLine(item.Key + " -> " + vTarget + ": " + item.Value.ToString());
+            }
+
+            // No is the default button, so that Enter after a stray click changes nothing.
+            DialogResult answer = MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins code and name for display; a missing zone type is shown as a dash.
+        /// </summary>
+        private string GetZoneTypeLabel(string vZoneType, string vZoneTypeName)
+        {
+            string vLabel = (vZoneType + " " + vZoneTypeName).Trim();
+            return vLabel.Length == 0 ? "-" : vLabel;
         }
 
         private  bool SaveDate(BindingList<ZoneTypeToDlr> zoneTypeList)
